When copying text to the clipboard fails because another program has the clipboard open, the error carries only the system's general wording, such as "Access is denied". Nobody can tell from it which program to close. Make that failure also say which process holds the clipboard, by name and process number, whenever this can be found out. When it cannot, the message should stay as it is today. The exception type and error code must not change, so that retrying works as before.

SetText begins by calling OpenClipboard, and when that returns false it throws a Win32Exception built from the last error alone. That exception has the right code, but its message is whatever Windows says for the number. For a clipboard held elsewhere the code is normally 5, and the text is a bare "Access is denied". It reads like a permissions problem, when the real cause is usually another program that has the clipboard open at that moment. A user can act on that only if they know which program it is.

Windows can answer the question. GetOpenClipboardWindow returns the window that currently has the clipboard open, GetWindowThreadProcessId turns it into a process id, and Process gives the name. The best moment to ask is straight after the refusal, inside this class, because the holder may let go soon afterwards. Leaving the lookup to the callers would put it later and in two places: the offline activation window and the issue report command both come through SetText, one with its own window handle and one with IntPtr.Zero. I therefore keep the signature and enrich only the exception for a refused open. The EmptyClipboard failure just below keeps its plain form, since by then we hold the clipboard ourselves and there is no other holder to name.

Order matters here. The new calls can overwrite the thread's last error, so the code has to be read before any of them runs. Passing Marshal.GetLastWin32Error() as the argument to OpenFailure does that, because the argument is evaluated before the helper's body starts. The helper then uses the two-argument Win32Exception constructor, which takes the code and a message, so NativeErrorCode is what it is today and the type is the same. Retry code that looks at either should see no difference; if anything compares the message text, which I doubt, that still has to be checked.

The lookup can come up empty. The holder may have opened the clipboard without a window, or closed it between our refusal and our question; GetOpenClipboardWindow then gives zero. The window may also vanish before its process is asked for, in which case GetWindowThreadProcessId returns 0. Both cases yield an empty holder and the exception is exactly the present one. If the process id is known but the name cannot be read, for instance because the process has just ended, I still report the number. The catch there is deliberately broad: a failed lookup must never replace the clipboard error that the caller needs to see.

Take error 5 with a window of notepad, process 4312, holding the clipboard. Today the message is "Access is denied". With the change it is "Access is denied (clipboard held by notepad, process 4312)", and NativeErrorCode is 5 both times. With the same error and no holder window to be found, the message remains "Access is denied".

A test on Windows should open the clipboard from a helper process with a real window, call SetText, and check that the message contains that process's name and id and that the code matches the plain failure. A second should open it with a zero window and expect the system text alone. Whether the two callers show the exception message to the user or swallow it after the last try probably deserves a look too, since the name helps only where the message surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Garvavel.Revit2024.UI;
@@ -17,7 +18,7 @@
 
     public static void SetText(IntPtr owner, string text)
     {
-        if (!OpenClipboard(owner)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!OpenClipboard(owner)) throw OpenFailure(Marshal.GetLastWin32Error());
         try
         {
             if (!EmptyClipboard()) throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -47,7 +48,40 @@
         finally { CloseClipboard(); }
     }
 
+    /// <summary>
+    /// The error for a refused open: the system's message, plus the process that holds the
+    /// clipboard when it can be found. The error code is the same either way.
+    /// </summary>
+    private static Win32Exception OpenFailure(int error)
+    {
+        var plain = new Win32Exception(error);
+        string holder = DescribeHolder();
+        return holder.Length == 0
+            ? plain
+            : new Win32Exception(error, $"{plain.Message} (clipboard held by {holder})");
+    }
+
+    private static string DescribeHolder()
+    {
+        // Zero when the holder opened the clipboard without a window, or has closed it since.
+        IntPtr window = GetOpenClipboardWindow();
+        if (window == IntPtr.Zero) return "";
+        if (GetWindowThreadProcessId(window, out uint processId) == 0) return "";
+        try
+        {
+            using Process process = Process.GetProcessById((int)processId);
+            return $"{process.ProcessName}, process {processId}";
+        }
+        catch (Exception)
+        {
+            // The process may be gone by now. The lookup must not hide the clipboard error.
+            return $"process {processId}";
+        }
+    }
+
     [DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(IntPtr owner);
+    [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr GetOpenClipboardWindow();
+    [DllImport("user32.dll", SetLastError = true)] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
     [DllImport("user32.dll", SetLastError = true)] private static extern bool EmptyClipboard();
     [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetClipboardData(uint format, IntPtr mem);
     [DllImport("user32.dll", SetLastError = true)] private static extern bool CloseClipboard();
